A database lock lives only as long as its timeout. If the work done under it runs longer, the row expires and another process can take the same key while the first holder still thinks it owns it. Nothing warns the holder. Extending the timeout by hand means writing a loop around every long operation.

A holder should be able to ask the lock to keep itself alive for as long as it is held. It should also be able to find out, through a flag or a notification, when keeping it alive fails. Locks that do not ask for this must behave exactly as they do today.

Today a lock gets its lifetime once, at acquisition. InternalAquireLock passes LockTimeout.TotalMilliseconds to spiDbLockAquire as @LOCK_EXPIRES_TIMEOUT and nothing touches the row again until the release. TryExtendTimeout exists as a public method, but nothing in the class calls it, so keeping a lock alive depends on the caller remembering to do it.

Take a PersonLock created with an expires of one minute around work that takes ninety seconds. The row probably expires at about one minute. From then on spiDbLockAquire in another process can probably hand the same key to someone else, while the first holder carries on as though it still held the lock. When that holder releases, spiDbLockRemove runs against its own LockID. The damage is the thirty seconds of overlap, and nobody is told.

What I want is an opt-in keep-alive. A public AutoExtendTimeout flag defaults to false, so every existing subclass and caller behaves as it does now. When the flag is set, a successful database acquisition starts a background extender. The extender calls TryExtendTimeout(LockTimeout) at a fixed interval until the lock is released, disposed or finalized.

The interval comes from a protected virtual AutoExtendInterval, in the same style as AquirePingInterval. It is half of LockTimeout, and never shorter than AquirePingInterval. For the one-minute lock that gives thirty seconds. Extensions at about 30 s and 60 s then probably push the expiry ahead each time, and the release at 90 s stops the extender first. For a lock with an expires of 400 ms, half is 200 ms, which is raised to the 300 ms ping interval so the database is not hammered.

The holder needs to know when keeping the lock alive fails. I add a read-only IsLockLost property and a LockLost event, raised through a protected virtual OnLockLost in the usual .NET pattern. The extender sets the flag before it raises the event, so an override of OnLockLost that forgets the base call still leaves the flag correct. The flag is reset when spiDbLockAquire reports Aquired, so reacquiring a lost lock clears it.

A failed extension stops the extender for good instead of retrying. Once the row may have gone to someone else, extending it again would be wrong either way. TryExtendTimeout reports failure only as false, so a transient connection error also counts as lost. That is the conservative reading for a lock.

The timer is the delicate part. I considered having the timer call a method on the lock directly. A System.Threading.Timer is rooted while it runs, though, and its delegate would keep the lock reachable. A lock that nobody disposes would then never be finalized and would extend its row forever. That is exactly the opposite of what the finalizer is there for.

So the timer's callback belongs to a small private TimeoutExtender. It holds the lock only through a WeakReference, the same technique DbLockInstances already uses for its registry. When the target has been collected, the extender stops itself, and the finalizer deletes the row as it does today.

I use a one-shot timer that is re-armed with Change after each successful tick, rather than a periodic one. Two extensions of the same LockID can then never overlap when the database is slow.

Stopping has to be race-free against a tick in flight. Stop and the end of OnTick both take the extender's syncRoot and test or set a stopped flag. If the release stops the extender while TryExtendTimeout is running, that extension may come back false because spiDbLockRemove has already deleted the row. OnTick then sees stopped and returns quietly instead of reporting a lost lock that was in fact released on purpose.

The field holding the extender is swapped with Interlocked.Exchange. A second acquisition on the same instance therefore replaces and stops the previous extender instead of leaking it, and a stop from Dispose cannot race the start.

The extender starts only after the RequiresNew scope around spiDbLockAquire has completed and been disposed. The first extension then finds a committed row. It starts only on the database path. An instance that reuses a lock held on the same thread returns early from InternalAquireLock and gets no extender, because the row belongs to the registered instance. For such a reuser, IsLockLost reads through _ReusedLock, which reports the state of the lock that really holds the row.

Stopping happens at the top of InternalReleaseLock, before the IsLockRegistered test, so it also runs on the TryAquireLock failure path. If the delete then fails, the row is left to expire on its own timeout rather than kept alive for a holder that meant to give it up.

Dispose and the finalizer stop the extender explicitly as well. InternalReleaseLock is virtual, and an override that never reaches the base would otherwise leave a timer running.

Event handlers run on a thread-pool thread, where an unhandled exception would bring the process down. RaiseLockLost therefore swallows anything thrown by OnLockLost and its subscribers. The flag is already set by then, so the information is not lost.

Setting AutoExtendTimeout to false while the lock is held stops a running extender at once. Setting it to true takes effect at the next acquisition. The documentation says both.

A test should pin down several things. With the flag off, acquiring and releasing start no timer and make no extension calls. With it on and a short timeout, HasLock stays true well past the original expiry. After ReleaseLock no further extension happens and IsLockLost stays false. A reusing instance reports the owner's lost state. When extension fails, IsLockLost becomes true and LockLost fires exactly once.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A short-lived lock stored as a row in the database, with a timeout; it must not be created
-    /// inside an ambient transaction.
+    /// inside an ambient transaction. When AutoExtendTimeout is set, the timeout of a held lock is
+    /// extended in the background until the lock is released, and a failed extension is reported
+    /// through IsLockLost and the LockLost event.
     /// </summary>
     public abstract class DbLockBase : IDisposable
     {
@@ -130,6 +132,91 @@
         }
 
         /// <summary>
+        /// Keeps a held lock alive by extending its timeout at a fixed interval until stopped.
+        /// It refers to the lock weakly, so a running extender does not keep an undisposed lock from
+        /// being finalized; it stops itself once the lock has been collected.
+        /// </summary>
+        private sealed class TimeoutExtender
+        {
+            private static readonly TimeSpan NoRepeat =
+                TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+            private readonly object syncRoot = new object();
+            private readonly WeakReference target;
+            private readonly TimeSpan interval;
+            private System.Threading.Timer timer;
+            private bool stopped;
+
+            public TimeoutExtender(DbLockBase dbLock, TimeSpan interval)
+            {
+                this.target = new WeakReference(dbLock);
+                this.interval = interval;
+            }
+
+            public void Start()
+            {
+                lock (syncRoot)
+                {
+                    if (stopped || timer != null)
+                        return;
+
+                    // A single-shot timer that is re-armed after each tick, so two extensions of the
+                    // same lock never run at the same time.
+                    timer = new System.Threading.Timer(OnTick, null, interval, NoRepeat);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (syncRoot)
+                {
+                    stopped = true;
+
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                        timer = null;
+                    }
+                }
+            }
+
+            private void OnTick(object state)
+            {
+                DbLockBase dbLock = target.Target as DbLockBase;
+
+                if (dbLock == null)
+                {
+                    // The lock was collected without being disposed; its finalizer releases the row.
+                    Stop();
+                    return;
+                }
+
+                bool extended = dbLock.TryExtendTimeout(dbLock.LockTimeout);
+
+                lock (syncRoot)
+                {
+                    // A stop during the extension means the lock was released on purpose, so a
+                    // failed extension says nothing about the lock being lost.
+                    if (stopped)
+                        return;
+
+                    if (extended)
+                    {
+                        timer.Change(interval, NoRepeat);
+                        return;
+                    }
+
+                    // The row may already belong to someone else; extending it again would be wrong.
+                    stopped = true;
+                    timer.Dispose();
+                    timer = null;
+                }
+
+                dbLock.RaiseLockLost();
+            }
+        }
+
+        /// <summary>
         /// Values must match the status code returned by spiDbLockAquire.
         /// </summary>
         protected enum DbLockStatus
@@ -158,6 +245,20 @@
             get { return AquirePingIntervalTime; }
         }
 
+        /// <summary>
+        /// Gets the interval between automatic extensions of the timeout while AutoExtendTimeout is set.
+        /// Half the lock timeout, but never shorter than the aquire ping interval.
+        /// </summary>
+        protected virtual TimeSpan AutoExtendInterval
+        {
+            get
+            {
+                TimeSpan interval = TimeSpan.FromTicks(LockTimeout.Ticks / 2);
+
+                return interval < AquirePingInterval ? AquirePingInterval : interval;
+            }
+        }
+
         // The registered instance whose lock this one reuses, kept alive as long as this one.
         DbLockBase _ReusedLock;
 
@@ -242,6 +343,44 @@
             get { return _AquiredTries; }
             set { _AquiredTries = value; }
         }
+
+        // The running extender of this instance, if any; swapped with Interlocked.
+        TimeoutExtender _Extender;
+
+        bool _AutoExtendTimeout;
+        /// <summary>
+        /// Gets or sets whether the timeout of the lock is extended automatically for as long as the
+        /// lock is held. Setting it takes effect at the next acquisition; clearing it stops a running
+        /// extension at once. An instance that reuses a lock held on the same thread never extends
+        /// it; the instance holding the row does.
+        /// </summary>
+        public bool AutoExtendTimeout
+        {
+            get { return _AutoExtendTimeout; }
+            set
+            {
+                _AutoExtendTimeout = value;
+
+                if (!value)
+                    StopTimeoutExtender();
+            }
+        }
+
+        volatile bool _IsLockLost;
+        /// <summary>
+        /// Gets whether an automatic extension of the timeout has failed since the lock was last
+        /// acquired, meaning the lock may have expired and been taken by someone else.
+        /// An instance reusing a lock held on the same thread reports the state of that lock.
+        /// </summary>
+        public bool IsLockLost
+        {
+            get { return _ReusedLock != null ? _ReusedLock.IsLockLost : _IsLockLost; }
+        }
+
+        /// <summary>
+        /// Raised on a background thread when an automatic extension of the timeout fails.
+        /// </summary>
+        public event EventHandler LockLost;
 
         /// <summary>
         /// Initializes a non persistent instance of the databaselock using the specified current database connection.
@@ -433,6 +572,7 @@
         /// <summary>
         /// Attempts to extend the time before this lock will expire.
         /// </summary>
+        /// <remarks>Called periodically in the background while AutoExtendTimeout is set.</remarks>
         /// <param name="timeout">If extended the lock will persist this timeout span amount from now.</param>
         /// <returns>true if the timeout was extended</returns>
         public bool TryExtendTimeout(TimeSpan timeout)
@@ -532,6 +672,7 @@
                             else if (status == DbLockStatus.Aquired)
                             {
                                 wasLockSuccessfull = true;
+                                _IsLockLost = false;
                                 CurrentLocks.Add(this);
                             }
 
@@ -544,6 +685,10 @@
                     transactionScope.Complete();
                 }
 
+                // Started only once the acquiring transaction has completed, so the first extension
+                // finds the committed row.
+                if (wasLockSuccessfull)
+                    StartTimeoutExtender();
             }
             catch (DbLockTimeoutException tex)
             {
@@ -570,6 +715,10 @@
         /// <remarks>The lock is also released by the finalizer if it has not been released before.</remarks>        
         protected virtual void InternalReleaseLock()
         {
+            // Stopped before the row is deleted; if the deletion fails the row simply expires on its
+            // own timeout instead of being kept alive.
+            StopTimeoutExtender();
+
             if (IsLockRegistered)
             {
                 bool released = false;
@@ -621,6 +770,55 @@
         {
             // Each lock call opens its own persistent connection rather than using the caller's.
             return DbCoreConnection.GetPersistentDataConnection();
+        }
+
+        private void StartTimeoutExtender()
+        {
+            if (!AutoExtendTimeout)
+                return;
+
+            TimeoutExtender extender = new TimeoutExtender(this, AutoExtendInterval);
+            TimeoutExtender previous = Interlocked.Exchange(ref _Extender, extender);
+
+            // A repeated acquisition replaces the running extender instead of adding a second one.
+            if (previous != null)
+                previous.Stop();
+
+            extender.Start();
+        }
+
+        private void StopTimeoutExtender()
+        {
+            TimeoutExtender extender = Interlocked.Exchange(ref _Extender, null);
+
+            if (extender != null)
+                extender.Stop();
+        }
+
+        private void RaiseLockLost()
+        {
+            // Set before any handler runs, so an override of OnLockLost cannot leave it unset.
+            _IsLockLost = true;
+
+            try
+            {
+                OnLockLost(EventArgs.Empty);
+            }
+            catch
+            {
+                // Runs on a timer thread, where an unhandled exception would end the process.
+            }
+        }
+
+        /// <summary>
+        /// Raises the LockLost event. Called on a background thread when an automatic extension fails.
+        /// </summary>
+        protected virtual void OnLockLost(EventArgs e)
+        {
+            EventHandler handler = LockLost;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         private static bool _CleanUpLockQueue = false;
@@ -663,6 +861,8 @@
 
         public virtual void Dispose()
         {
+            // Also stopped here in case an override of InternalReleaseLock does not reach the base.
+            StopTimeoutExtender();
             InternalReleaseLock();
 
             // Release has run, so the finalizer is skipped.
@@ -678,6 +878,7 @@
             {
                 // A finalizer must not throw; also it runs on the finalizer thread, whose
                 // ThreadStatic registry differs from the creator's.
+                StopTimeoutExtender();
                 InternalReleaseLock();
             }
             catch{}
